Most checks in the tuning tests only look at what a call returns. A refused module edit is checked for its parent but not its name, and a refused delete is judged by its `false` alone. A state rename, a user interface key edit and the set before a replacement are never read back. A service could report the right result while storing something else, and these tests would still pass. After each refusal, replacement or edit, the tests should read the stored rows again and confirm what is actually kept there. Reads by parent should also show that rows stay under their own parent.

Across this file the services follow one pattern. A call says what it did through its return value, either a bool, a nullable view model, or a view model carrying the saved state. Most assertions stop at that value. In `ModuleEditRefusesADescendantAsParent` the loop edit returns null and the test reads root back, but it checks only `ParentId`. The self-parent refusal is the same, and it checks only the parent. Neither reads back the name that the refused call tried to write. If an implementation applied the new name before running the loop check and then bailed out, the row would hold "loop" while the test still passed.

In the delete test the two refusals are checked by `Assert.False` and nothing else. The later assertions count the clinic links only after the leaf is gone. A refusal that wrongly dropped the user link would not show up there, because that link is expected to vanish with the leaf anyway. The test ends on the parent's successful delete, yet it never confirms that the module list is then empty, or that the parent's clinic link went with it the way the leaf's did.

The batch test checks one parent per level and, for townships, only a count. Country 2 is never listed before the delete. Town 1 is known to hold two townships, but not which two. State 1 is never asked for its towns. A read that ignored its parent id, or that always returned the first few rows, would pass more of these checks than it should.

The state edit is checked only through the view model that `Edit` returns. An `Edit` that echoed its input without saving would pass. Nothing reads country 2 between the rename and the delete, so the new name "Salalah" never has to come from storage.

The part-type and speciality tests both describe replacing one key's set, but each inspects the data only after the replacement. Nothing confirms that the first two calls stored what they were asked to store. So the claim that the third call replaced View and Add, or removed 1 from Dentistry, rests on an unverified starting point. The speciality page check also reads only the two specialities that were touched. The comment says every other speciality is listed whether or not it has types, but nothing confirms those entries are empty.

In the user interface key test, `Deactivate` is confirmed through `GetById`, but only the `IsDeleted` flag is read. Nobody checks that deactivation kept the clinic list. The edit is checked only through the view model that `Edit` returns, never through a fresh `GetById`. The final `GetAll` checks the clinic list of "mobile" but not the edited key's.

My plan is one consistent sharpening. After each refusal, each replacement and each edit, read the stored data again through the same read calls the file already uses: `GetById`, `GetAll`, the by-parent reads, `GetPartTypeWithPermissions`, `GetMedicalSpecialityWithMedicalOperationType`, and the `host.Db` sets. Then assert the full expected state. I call nothing the file does not already call in the same way. Beyond that I use only xUnit's own `Assert.All`, `Assert.Single` and `Assert.NotNull`, plus LINQ's `Where`, `Count` and `Order`.

I considered a separate test method per concern, such as one for refused module edits and one for read-backs of states. Each would need the same setup the existing tests already build: four modules, a clinic with links, three states and two towns. Splitting would duplicate that setup and hide the sequence that matters. The point is what the data looks like right after a particular refusal, so the checks belong at that point in the existing sequence.

For the module edit, a snapshot of root after the loop refusal must show both a null parent and the name "root". After the self-parent refusal, child keeps the name "child". After the unknown-id edit, `GetAll` still counts 4, so that edit added no module. After the successful move, the subtree must come along intact: child still sits under root and grandchild still sits under child. For delete, right after both refusals the parent must still be readable, `ClinicModules` must still hold two rows and the user link must still exist. At the end, `GetAll` and `ClinicModules` must both be empty.

For the batch test I add country 2 listing only Muscat and an empty result for country 3. I add state 1 listing only Nasr and an empty result for state 3, which is Muscat in a fresh database and has no towns. Town 1's townships are checked by name as well as count. After the rename, country 2 must list "Muscat" and "Salalah" from storage. The same list must hold after the refused edit of id 999, before the delete cuts it to Muscat. All existing checks stay.

For the part types, I read the page after the first two calls. Patient must hold View and Add and Booking must hold View. `GetAll` must already count 3, so the final count of 3 clearly comes from a replacement rather than an accumulation. I compare Patient's pre-replacement set after ordering both sides. The test asserts no particular stored order for that set, and ordering keeps me from pinning one. For the specialities, Dentistry must read 1 and 2 before the replacement, with 3 rows in total. After it, every speciality other than Dentistry and Dermatology must have an empty list.

For the keys, after deactivation `GetById` must show `IsDeleted` and a clinic list of a and b. After the edit, a fresh `GetById` must show the name "app", `IsDeleted` false and clinics b and c. The final `GetAll` must give "app" exactly b and c. I replace the one-line `IsDeleted` read with a snapshot so the flag and the list come from the same read. The flag assertion itself stays.

Two examples show what these checks catch. Suppose `IModuleService.Edit` assigned the incoming name before it detected the loop. Today the test reads root's `ParentId` as null and passes. With the new checks, the snapshot's `Name` is "loop" where "root" is expected, and the test fails. Now suppose `IStateService.Edit` returned the view model it received without saving. Today `Edit` returns "Salalah" and the test passes. The new read of country 2 gives "Dhofar" and "Muscat" in order where "Muscat" and "Salalah" are expected, so it fails.

A few edge points need care. Ids are only safe because each test has its own host, as the header says. Country 3 and state 3 rely on that same fact: in a fresh database the third state inserted is Muscat. The `GetById` results are used without the null-forgiving operator, as the file already does. The key's nullable id is cast to int, as before. The database reads go through `host.Db` exactly as the delete test already does after service calls, so they see what the service saved.

Only the header comment needs a new sentence. It should say that refusals, replacements and edits are now read back, so the file still describes what it tests. The other comments that I extend remain true.

@@ -4,7 +4,9 @@
  * operations that replace one key's set, and user interface keys with their clinic lists. Each
  * test builds its own TestHost, so ids in its fresh database start from the first inserted row;
  * the batch test leans on that when it uses state id 1 and 2 and town id 1. Results are sorted
- * before comparing wherever the service's order is not part of what is tested.
+ * before comparing wherever the service's order is not part of what is tested. After each refusal,
+ * replacement or edit the stored rows are read back, so a call is checked against what it left
+ * behind as well as against what it returned.
  */
 using ClinicMangerService.ClinicSection;
 using ClinicMangerService.MedicalOperationSection;
@@ -48,18 +50,27 @@
         // Making root a child of its own grandchild would close the loop root, child, grandchild,
         // root, so Edit returns null and root keeps a null ParentId.
         Assert.Null(await service.Edit(new ModuleViewModel { ModuleId = root.ModuleId, Name = "loop", ParentId = grandchild!.ModuleId }, "m"));
-        Assert.Null((await service.GetById(root.ModuleId, "m")).ParentId);
-        // A module cannot be its own parent either; child keeps root as its parent.
+        // The refused edit saves nothing, so the name "loop" is not stored either.
+        var unchangedRoot = await service.GetById(root.ModuleId, "m");
+        Assert.Null(unchangedRoot.ParentId);
+        Assert.Equal("root", unchangedRoot.Name);
+        // A module cannot be its own parent either; child keeps root as its parent and its name.
         Assert.Null(await service.Edit(new ModuleViewModel { ModuleId = child.ModuleId, Name = "self", ParentId = child.ModuleId }, "m"));
-        Assert.Equal(root.ModuleId, (await service.GetById(child.ModuleId, "m")).ParentId);
-        // An unknown id returns null.
+        var unchangedChild = await service.GetById(child.ModuleId, "m");
+        Assert.Equal(root.ModuleId, unchangedChild.ParentId);
+        Assert.Equal("child", unchangedChild.Name);
+        // An unknown id returns null and adds no module.
         Assert.Null(await service.Edit(new ModuleViewModel { ModuleId = 999, Name = "none" }, "m"));
+        Assert.Equal(4, (await service.GetAll("m")).Count);
 
         // Moving root under an unrelated module is allowed, and both the new parent and the new
         // name are saved.
         var moved = await service.Edit(new ModuleViewModel { ModuleId = root.ModuleId, Name = "moved", ParentId = other!.ModuleId }, "m");
         Assert.Equal(other.ModuleId, moved!.ParentId);
         Assert.Equal("moved", (await service.GetById(root.ModuleId, "m")).Name);
+        // The subtree moves with root: child stays under root and grandchild under child.
+        Assert.Equal(root.ModuleId, (await service.GetById(child.ModuleId, "m")).ParentId);
+        Assert.Equal(child.ModuleId, (await service.GetById(grandchild.ModuleId, "m")).ParentId);
     }
 
     [Fact]
@@ -80,6 +91,10 @@
         // A module with a child is refused, and so is an unknown id.
         Assert.False(await service.Delete(parent.ModuleId, "m"));
         Assert.False(await service.Delete(999, "m"));
+        // The refusals leave the parent, both clinic links and the user link in place.
+        Assert.NotNull(await service.GetById(parent.ModuleId, "m"));
+        Assert.Equal(2, host.Db.ClinicModules.Count());
+        Assert.Single(host.Db.ClinicUserClinicModules);
         // Deleting the leaf also removes its clinic link, leaving only the parent's, and the user
         // link on it.
         Assert.True(await service.Delete(leaf.ModuleId, "m"));
@@ -88,6 +103,9 @@
         Assert.Empty(host.Db.ClinicUserClinicModules);
         // Once its only child is gone, the parent can be deleted.
         Assert.True(await service.Delete(parent.ModuleId, "m"));
+        // With both modules gone GetAll is empty, and the parent's clinic link went with it.
+        Assert.Empty(await service.GetAll("m"));
+        Assert.Empty(host.Db.ClinicModules);
     }
 
     [Fact]
@@ -101,12 +119,19 @@
         // Three states go in one batch, two under country 1 and one under country 2.
         Assert.True(await states.InsertList([new() { CountryId = 1, Name = "Cairo" }, new() { CountryId = 1, Name = "Giza" }, new() { CountryId = 2, Name = "Muscat" }], "m"));
         Assert.Equal(["Cairo", "Giza"], (await states.GetAllByCountryId(1)).Select(s => s.Name).Order());
+        // Each country lists only its own states, and a country with none gives an empty list.
+        Assert.Equal(["Muscat"], (await states.GetAllByCountryId(2)).Select(s => s.Name));
+        Assert.Empty(await states.GetAllByCountryId(3));
         // In a fresh database states 1 and 2 are Cairo and Giza, the first two inserted, so Dokki
         // falls under Giza.
         Assert.True(await towns.InsertList([new() { StateId = 1, Name = "Nasr" }, new() { StateId = 2, Name = "Dokki" }], "m"));
         Assert.Equal(["Dokki"], (await towns.GetAllByStateId(2)).Select(s => s.Name));
+        Assert.Equal(["Nasr"], (await towns.GetAllByStateId(1)).Select(s => s.Name));
+        // State 3 is Muscat, which has no towns.
+        Assert.Empty(await towns.GetAllByStateId(3));
         Assert.True(await townships.InsertList([new() { TownId = 1, Name = "First" }, new() { TownId = 1, Name = "Second" }], "m"));
         Assert.Equal(2, (await townships.GetAllByTownId(1)).Count);
+        Assert.Equal(["First", "Second"], (await townships.GetAllByTownId(1)).Select(s => s.Name).Order());
         // A town with no townships gives an empty list, not null.
         Assert.Empty(await townships.GetAllByTownId(2));
 
@@ -114,8 +139,11 @@
         state!.Name = "Salalah";
         // Edit returns the saved view model, carrying the new name.
         Assert.Equal("Salalah", (await states.Edit(state, "m"))!.Name);
-        // Editing an unknown id returns null.
+        // The new name is stored, not only returned: country 2 now lists Muscat and Salalah.
+        Assert.Equal(["Muscat", "Salalah"], (await states.GetAllByCountryId(2)).Select(s => s.Name).Order());
+        // Editing an unknown id returns null and changes nothing under country 2.
         Assert.Null(await states.Edit(new StateViewModel { StateId = 999, Name = "none" }, "m"));
+        Assert.Equal(["Muscat", "Salalah"], (await states.GetAllByCountryId(2)).Select(s => s.Name).Order());
         Assert.True(await states.Delete(state.StateId, "m"));
         // After the delete only Muscat is left under country 2.
         Assert.Equal(["Muscat"], (await states.GetAllByCountryId(2)).Select(s => s.Name));
@@ -132,6 +160,12 @@
         // Each Operation call sets the permission types of one part type.
         Assert.True(await service.Operation(new PartTypePermissionTypePageModel { PartTypeId = PartTypeEnum.Patient, PermissionTypeList = [PermissionTypeEnum.View, PermissionTypeEnum.Add] }, "m"));
         Assert.True(await service.Operation(new PartTypePermissionTypePageModel { PartTypeId = PartTypeEnum.Booking, PermissionTypeList = [PermissionTypeEnum.View] }, "m"));
+        // Before the replacement, Patient holds View and Add, Booking holds View, and the table
+        // already has three rows.
+        var before = await service.GetPartTypeWithPermissions("m");
+        Assert.Equal(new[] { PermissionTypeEnum.View, PermissionTypeEnum.Add }.Order(), before[0].PermissionTypeList.Order());
+        Assert.Equal([PermissionTypeEnum.View], before[1].PermissionTypeList);
+        Assert.Equal(3, (await service.GetAll()).Count);
 
         // Saving Patient again replaces View and Add with Add and Delete, while Booking's set
         // stays as it was.
@@ -154,6 +188,11 @@
         var service = host.Get<IMedicalOperationTypeMedicalSpecialityService>();
         Assert.True(await service.Operation(new MedicalOperationTypeMedicalSpecialityPageModel { MedicalSpeciality = MedicalSpecialityEnum.Dermatology, MedicalOperationTypeList = [1] }, "m"));
         Assert.True(await service.Operation(new MedicalOperationTypeMedicalSpecialityPageModel { MedicalSpeciality = MedicalSpecialityEnum.Dentistry, MedicalOperationTypeList = [1, 2] }, "m"));
+        // Before the replacement, Dentistry holds 1 and 2, and with Dermatology's 1 that makes
+        // three rows.
+        var before = await service.GetMedicalSpecialityWithMedicalOperationType("m");
+        Assert.Equal([1, 2], before.Single(p => p.MedicalSpeciality == MedicalSpecialityEnum.Dentistry).MedicalOperationTypeList.Order());
+        Assert.Equal(3, (await service.GetAll()).Count);
         // Dentistry goes from 1 and 2 to 2 and 3: 1 is removed, 3 is added, and 2 stays.
         Assert.True(await service.Operation(new MedicalOperationTypeMedicalSpecialityPageModel { MedicalSpeciality = MedicalSpecialityEnum.Dentistry, MedicalOperationTypeList = [2, 3] }, "m"));
 
@@ -162,6 +201,9 @@
         Assert.Equal(Enum.GetValues<MedicalSpecialityEnum>().Length, page.Count);
         Assert.Equal([2, 3], page.Single(p => p.MedicalSpeciality == MedicalSpecialityEnum.Dentistry).MedicalOperationTypeList.Order());
         Assert.Equal([1], page.Single(p => p.MedicalSpeciality == MedicalSpecialityEnum.Dermatology).MedicalOperationTypeList);
+        // Every other speciality is listed with an empty list.
+        Assert.All(page.Where(p => p.MedicalSpeciality != MedicalSpecialityEnum.Dentistry && p.MedicalSpeciality != MedicalSpecialityEnum.Dermatology),
+            p => Assert.Empty(p.MedicalOperationTypeList));
         // The rows left are Dermatology's 1 and Dentistry's 2 and 3, so sorted they read 1, 2, 3.
         Assert.Equal([1, 2, 3], (await service.GetAll()).Select(r => r.MedicalOperationType).Order());
     }
@@ -179,7 +221,10 @@
         // The id is nullable on the view model, so it is cast; Deactivate marks the key deleted
         // rather than removing it, as the next line reads it back.
         Assert.True(await service.Deactivate((int)key.UserInterfaceKeyId!, "m"));
-        Assert.True((await service.GetById((int)key.UserInterfaceKeyId, "m")).IsDeleted);
+        // The deactivated key keeps its clinics, a and b.
+        var deactivated = await service.GetById((int)key.UserInterfaceKeyId, "m");
+        Assert.True(deactivated.IsDeleted);
+        Assert.Equal([a, b], deactivated.ClinicList.Order());
         // Deactivating an unknown id returns false.
         Assert.False(await service.Deactivate(999, "m"));
 
@@ -191,6 +236,11 @@
         Assert.Equal([b, c], edited.ClinicList.Order());
         Assert.False(edited.IsDeleted);
         Assert.Equal("app", edited.Name);
+        // Reading the key back shows the same name, flag and clinics as Edit returned.
+        var reread = await service.GetById((int)key.UserInterfaceKeyId, "m");
+        Assert.False(reread.IsDeleted);
+        Assert.Equal("app", reread.Name);
+        Assert.Equal([b, c], reread.ClinicList.Order());
         // A view model without an id gives null.
         Assert.Null(await service.Edit(new UserInterfaceKeyViewModel { Name = "no id" }, "m"));
 
@@ -199,5 +249,6 @@
         var all = await service.GetAll("m");
         Assert.Equal(["app", "mobile"], all.Select(k => k.Name).Order());
         Assert.Equal([c], all.Single(k => k.Name == "mobile").ClinicList);
+        Assert.Equal([b, c], all.Single(k => k.Name == "app").ClinicList.Order());
     }
 }
